SLookup can only show one property of the item it finds. A report that wants a person's name with the position, or a date in a given layout, has to call it once per property and glue the results together. Let the field also be a template such as "{Name} ({Position})" or "{FromDate:dd/MM/yyyy}". A name in braces that is no property should stay as written, and a template whose properties are all empty should give nothing. When no item is found, a template must not come back as the default text. Plain fields and plain defaults keep working as they do.

The third parameter of SLookup has two roles today. When an item is found, `ValueOf` takes the whole text as one property name and returns that property; if no property has that name, it falls back to the item's description. When nothing is found, `IsDefault` asks whether the same text names a property of the list's items, and if it does not, the text itself is the answer. Neither role leaves room for naming two properties at once.

Take a lookup category with an item K1 whose `Descriptn` is "First" and whose `LookupAlt` is "Alt1". With the field `{Descriptn} ({LookupAlt})`, `GetProperty` is asked for a property with that entire text as its name and finds none, so the answer is just the description, probably "First". With a key K9 that is not in the list, `IsDefault` finds no such property either, so the braces themselves end up on the report. What I want is "First (Alt1)" for K1 and null for K9.

Reading the template inside this class is better than adding more parameters. Evaluate already receives the field as one text, and the data entry control passes its display setting to `LookForSingleValueAsync`, so both can benefit without a new signature. Splitting on commas or plus signs is another way, but it leaves the separators to guesswork and would change the meaning of defaults that contain such characters. Braces mark the names clearly, and everything around them is literal text.

The important point is that the two roles must agree on what a template is. If only `ValueOf` knew about braces, a missing key would still print the template as its default. So one check, `IsTemplate`, serves both: at least one name in braces must be a public instance property of the type, ignoring case. `IsDefault` asks it about the declared item type, and `ValueOf` about the type of the actual item. The property search itself moves into `PropertyOf`, with the same binding flags as both places use now, so a plain field resolves as before.

A text in braces that names no property at all, say `{none}`, is therefore not a template. It still acts as the default when nothing is found and still gives the description when something is. The one difference for existing callers is a default that happens to hold a real property name in braces: it now yields null for a missing item instead of itself. I accept that, because it is exactly the case the template is meant to claim. A type that cannot be resolved makes `PropertyOf` return null, so there the text counts as the default, just as it does for a plain field now.

Within a template, a misspelt name beside a correct one stays as written. `{Descriptn} ({LokupAlt})` gives "First ({LokupAlt})", which shows the report author where the mistake is, whereas an empty gap would hide it. Empty values are a different matter. If every named property is empty, only the punctuation would be left, so `Fill` returns null, and `LookForSingleValueAsync` can then show the looked-up value itself. If just one of them is empty, the literal text around it remains, so "First ()" is possible; guessing which punctuation belongs to which name is not worth the surprises.

A format after a colon is handed to the value when it is `IFormattable`, under the current culture. The pattern takes everything after the first colon up to the closing brace, so `{FromDate:HH:mm}` keeps its second colon. A value that cannot be formatted ignores the format and goes through `DNz`, the same conversion this class applies to other results. A format that the value's type rejects throws its usual `FormatException`; I leave that alone, since a silently wrong date would be worse.

A settings class still gives the property named by the key, so a template does not shape its value. The class comment has to describe the template and has to say that the default is a third parameter naming no property. One thing still has to be checked: the formula service splits its arguments from text, and I expect quoted braces and parentheses to survive that, but a template ending in a closing parenthesis deserves a try there.

Tests should pin the two example results above: "First (Alt1)" for K1 and null for K9. Beside them belong a misspelt name left in place, a template whose properties are all empty giving null, a date with a format, and `{none}` still returned as the default for a missing key. The existing expectations for a plain field, a plain default and an empty third parameter must hold unchanged, because those paths go through the same lookups as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JALRATO.BO;
 using JALRATO.Helper.Extension;
@@ -13,12 +15,15 @@
     /// The SLookup tag of reports, layouts and formulas: SLookup(list, key, field) gives the value of the item of the list whose
     /// code is the key. The list is a class URL ("JALRATO.BO.RE.HandOverPerson?..." or the old "pbs." names: the class's info
     /// list, its parameters the filters) or a lookup category ("HOSTATUS": the lookup values of <see cref="LOOKUPInfoList"/>).
-    /// The field names a property of the item; when it names none the item's description is given. A settings class (one
-    /// with a static Get{Class}()) gives its property named by the key. When nothing is found, the third parameter is the default.
+    /// The field names a property of the item, or is a template naming several: "{Name} ({Position})", "{FromDate:dd/MM/yyyy}".
+    /// In a template a name that is no property stays as written; a template whose properties are all empty gives nothing.
+    /// When the field names no property at all the item's description is given. A settings class (one
+    /// with a static Get{Class}()) gives its property named by the key. When nothing is found, a third parameter that names
+    /// no property is the default.
     /// </summary>
     public class SLookup_Imp
     {
-        /// <summary>SLookup(list, key [, field or default]).</summary>
+        /// <summary>SLookup(list, key [, field, template or default]).</summary>
         public object Evaluate(object[] parameters)
         {
             if (parameters == null || parameters.Length < 2) return null;
@@ -39,13 +44,40 @@
 
         private static string ClassName(string pList) => pList.Trim().RegExpReplace("^pbs\\.", "JALRATO.", true);
 
-        /// <summary>Whether the third parameter stands as the default: it names no property of the list's items.</summary>
+        /// <summary>A name within a template: {Name} or {Name:format}.</summary>
+        private static readonly Regex Placeholder = new Regex(@"\{\s*(\w+)\s*(?::([^{}]*))?\}");
+
+        private static PropertyInfo PropertyOf(Type pType, string pName) =>
+            string.IsNullOrEmpty(pName) ? null : pType?.GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+        /// <summary>Whether the field is a template for the type: at least one name in braces is a property of it.</summary>
+        private static bool IsTemplate(Type pType, string pField) =>
+            !string.IsNullOrEmpty(pField) && Placeholder.Matches(pField).Cast<Match>().Any(m => PropertyOf(pType, m.Groups[1].Value) != null);
+
+        /// <summary>The template with the values of the item in place of its names; null when all these values are empty.</summary>
+        private static string Fill(object pItem, string pTemplate)
+        {
+            var filled = false;
+            var text = Placeholder.Replace(pTemplate, m =>
+            {
+                var property = PropertyOf(pItem.GetType(), m.Groups[1].Value);
+                if (property == null) return m.Value; // left as written: a misspelt name shows
+                var value = property.GetValue(pItem);
+                var format = m.Groups[2].Value;
+                var part = format.Length > 0 && value is IFormattable formattable ? formattable.ToString(format, CultureInfo.CurrentCulture) : value.DNz("");
+                if (!string.IsNullOrEmpty(part)) filled = true;
+                return part;
+            });
+            return filled ? text : null;
+        }
+
+        /// <summary>Whether the third parameter stands as the default: it names no property of the list's items, alone or in a template.</summary>
         private static bool IsDefault(string pList, string pField)
         {
             var className = new CmdArg(ClassName(pList)).GetShortCutSegment(0);
             var type = className.Contains(".") ? className.GetClassType() : typeof(LOOKUPInfo);
             var itemType = type?.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))?.GetGenericArguments()[0];
-            return (itemType ?? type)?.GetProperty(pField, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null;
+            return PropertyOf(itemType ?? type, pField) == null && !IsTemplate(itemType ?? type, pField);
         }
 
         private static async Task<object> LookupAsync(string pList, string pKey, string pField)
@@ -69,8 +101,9 @@
         private static object ValueOf(object pItem, string pField)
         {
             if (pItem == null) return null;
-            var property = string.IsNullOrEmpty(pField) ? null : pItem.GetType().GetProperty(pField, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var property = PropertyOf(pItem.GetType(), pField);
             if (property != null) return property.GetValue(pItem);
+            if (IsTemplate(pItem.GetType(), pField)) return Fill(pItem, pField);
             if (pItem is IInfo info) return info.Description;
             return pItem.GetType().GetProperty("Description")?.GetValue(pItem) ?? pItem.GetType().GetProperty("Descriptn")?.GetValue(pItem) ?? pItem.ToString();
         }
